The fully qualified reference reply class says the same things several times over. Its entry type is written out in full everywhere it is used. The rule that a reply must run to the end of the stream is split between two comments inside method bodies. The equality checks take many lines for a short condition, and one carries a comment that contradicts itself. Please tidy the class so each fact is stated once and the logic reads directly. Public signatures, encoded bytes, decoding and equality results must all stay exactly as they are.

The class is small, but its text is heavier than its job. A reply is a list of entries, each either a string or a ReferenceError, and the type for that is spelled DataOrError<string, ReferenceError> seven times: twice in the constructor, once on the References property, once in the encoding loop and three times while decoding. Anyone changing what an entry is has to find all seven, and the long generic name hides simple statements such as creating an empty list.

The simplest cure is a name for the closed type that exists only in this file. A using alias does that without introducing a new type, so References is still an IList of the same DataOrError and callers compile as they do today. A subclass or wrapper would change the public signature and probably the encoding calls too, which is far more than a tidy-up should do.

The alias goes inside the namespace body, not beside the other using directives at the top. An alias directive cannot lean on its sibling directives when it resolves its target, so at the top of the file both ReferenceError and the generic type would need full namespace names. Inside the namespace, the outer directives and the namespace itself are both in scope, so the short spelling resolves just as it does in the class body. I pick FqrReplyEntry as the name because it follows the class name and is unlikely to clash with another type in the namespace; a clash would be a compile error, so it cannot slip through silently.

The second repetition is about the wire layout. The encoding method has a comment saying entries are written back to back with no tags or count, so the reply must be the rest of the stream. The decoding method has its own comment saying it consumes every remaining byte, so nothing may follow. These are two halves of one rule, and the person who most needs it is someone embedding a reply in a larger message, who reads the class documentation and not the loop bodies. I want it in the class remarks, once, including the detail that an empty stream decodes to an empty list and not null.

I consider moving both loops into the nested Encoder so that the layout sits there, with the public methods forwarding to it. Today the Encoder forwards to the public methods instead. Reversing the direction leaves the same number of hops and moves working code for no gain, so the loops stay where they are. What the Encoder does need is shorter documentation: its two methods have nine lines of comment that describe encoding and decoding again, when all they do is forward. One line each, pointing at the method that does the work, is more useful.

The typed Equals is a chain of two early returns followed by the list comparison. It amounts to a single condition: the other reply is not null, and it is either this same instance or has an equal list. Written that way, the null test still comes first, so other.References is never touched on a null argument, and the instance test still comes before the call to EnumerableHelper.

I keep the instance shortcut even though it may look redundant. The constructor leaves References null when it is given a null list, and what EnumerableHelper.Equals answers for two nulls is decided elsewhere and would have to be checked. With the shortcut in place, a reply built from null equals itself without that question arising, exactly as now. Two distinct replies that both hold null still go to the helper, also exactly as now.

The object overload is where the comment goes wrong. It says the type test rejects null and, in the same sentence, that a null argument is passed on to the typed overload. Only the first half is true of the present code. Using an as conversion and handing the result to the typed overload makes the code short enough to need no comment, and leaves the null decision in one place. Because the class is a reference type, the is test and the as conversion accept precisely the same objects.

Take Equals called with the string "abc". At present the type test fails and the method returns false. With the new form, the conversion yields null, the typed overload sees that other is null and returns false. A null object reference gives false by the same route in both versions. For a reply compared with itself through the object overload, the test passes and the instance check returns true today; the conversion keeps the reference and the instance check returns true afterwards.

There is one trap to rule out: the call inside the object overload must not bind to itself and recurse. The static type of the converted value is FqrReply, so the overload taking FqrReply is chosen, the same choice the current cast leads to.

For decoding, take a reader that is already at its end. The loop condition is false at once, nothing is added and the constructor receives an empty list, before and after. With two entries in the stream, each pass still decodes one from the reader and adds it, so the list holds the two in stream order. Dropping the extra parentheses around EndOfStream has no effect on the condition. Encoding still walks References in order and calls Encode on each child, so the bytes do not change, and a null References still throws at the loop as the constructor comment says.

Since nothing observable moves, tests should pin current behaviour and pass on both sides of the change. I would cover equality against null, against an unrelated type, against the same instance including one built from a null list, and between two separately built replies with the same entries. A round trip with a string entry and an error entry, plus the empty payload, covers the layout rule that now lives in the remarks. The compiler covers the alias.

@@ -5,27 +5,36 @@
 
 namespace SolreTra.Garvevex.Navigation
 {
+    // One entry of a reply: either the reference string or the error for it. The alias sits inside
+    // the namespace so that the using directives above apply to it.
+    using FqrReplyEntry = DataOrError<string, ReferenceError>;
+
     /// <summary>
     /// Class for encoding and representing a fully qualified reference reply.
     /// </summary>
+    /// <remarks>
+    /// Entries are written back to back with no enclosing tags or count. Decoding therefore
+    /// consumes every remaining byte, so nothing may follow a reply in the same stream. An empty
+    /// stream decodes to an empty list, not null.
+    /// </remarks>
     public sealed class FqrReply : IEquatable<FqrReply>, IBACnetEncodable<FqrReply>
     {
         /// <summary>
         /// Constructor creating a FqrReply.
         /// </summary>
         /// <param name="references">List of references.</param>
-        public FqrReply(IList<DataOrError<string, ReferenceError>> references)
+        public FqrReply(IList<FqrReplyEntry> references)
         {
             // A null list leaves References null; Encode then throws when it iterates, and
             // equality and hashing go through EnumerableHelper with that null.
             if (references != null)
-                this.References = new ReadOnlyCollection<DataOrError<string, ReferenceError>>(references);
+                this.References = new ReadOnlyCollection<FqrReplyEntry>(references);
         }
 
         /// <summary>
         /// Getter for the references.
         /// </summary>
-        public IList<DataOrError<string, ReferenceError>> References { get; private set; }
+        public IList<FqrReplyEntry> References { get; private set; }
         
         /// <summary>
         /// Check if two references reply objects are equal to each other.
@@ -34,34 +43,15 @@
         /// <returns>If this and the other object are equal.</returns>
         public bool Equals(FqrReply other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(other, this))
-            {
-                return true;
-            }
-
-            return EnumerableHelper.Equals(this.References, other.References);
+            // A reply always equals itself, so the lists are only compared for distinct instances.
+            return other != null
+                && (ReferenceEquals(other, this) || EnumerableHelper.Equals(this.References, other.References));
         }
         
-        /// <summary>
-        /// Check if two references reply objects are equal to each other.
-        /// </summary>
-        /// <param name="obj">Other object to check against.</param>
-        /// <returns>If this and the other object are equal.</returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // The "is" test also rejects null, and passes a null argument on to Equals(FqrReply),
-            // which returns false for it.
-            if (!(obj is FqrReply))
-            {
-                return false;
-            }
-
-            return Equals((FqrReply)obj);
+            return Equals(obj as FqrReply);
         }
         
         /// <summary>
@@ -101,9 +91,7 @@
         /// <param name="writer">The BACnetWriter to write the bytes to</param>
         public void Encode(BACnetWriter writer)
         { 
-            // Entries are written back to back with no enclosing tags or count, so the reply must
-            // be the rest of the stream for Decode to find its end.
-            foreach (DataOrError<string, ReferenceError> childRef in this.References)
+            foreach (FqrReplyEntry childRef in this.References)
             { 
                 childRef.Encode(writer);
             }
@@ -126,12 +114,10 @@
         /// <returns>returns a FqrReply that has been decoded</returns>
         public static FqrReply Decode(BACnetReader reader)
         {
-            List<DataOrError<string, ReferenceError>> references = new List<DataOrError<string, ReferenceError>>();
-            // Decoding consumes every remaining byte, so nothing may follow this reply in the same
-            // reader. An empty stream gives an empty list, not null.
-            while (!(reader.EndOfStream))
+            List<FqrReplyEntry> references = new List<FqrReplyEntry>();
+            while (!reader.EndOfStream)
             {
-                references.Add(DataOrError<string, ReferenceError>.Decode(reader));
+                references.Add(FqrReplyEntry.Decode(reader));
             }
 
             return new FqrReply(references);
@@ -142,20 +128,13 @@
         /// </summary>
         private class Encoder : BACnetEncoder<FqrReply>
         {
-            /// <summary>
-            /// Encode the value into the writer provided
-            /// </summary>
-            /// <param name="data">The data to be encoded</param>
-            /// <param name="writer">The writer object to be encoded to</param>
+            /// <summary>Forwards to <see cref="FqrReply.Encode(BACnetWriter)"/>.</summary>
             public override void Encode(FqrReply data, BACnetWriter writer)
             {
                 data.Encode(writer);
             }
 
-            /// <summary>
-            /// Decode the value from the reader provided
-            /// </summary>
-            /// <param name="reader">The reader object to be decoded from</param>
+            /// <summary>Forwards to <see cref="FqrReply.Decode(BACnetReader)"/>.</summary>
             public override FqrReply Decode(BACnetReader reader)
             {
                 return FqrReply.Decode(reader);
